A custom order detail status can be created with its email option switched on, yet there is no way to say what that email should contain. The subject and content stay unset, so whoever creates the status has to go back and fill them in on the stored row. Please let callers supply the email subject and content when they add a custom status, so that it is saved complete in one step. Both texts should be optional, and existing calls must keep compiling and store exactly what they store today. System statuses are not affected.

AddCustomStatusWithOrm takes an emailUser flag, so a caller can ask for a status that emails the user, but its parameter list ends with allowDelete, showPrintStation and the context. Nothing in it carries a subject or a body. The comment at the top of AddSystemStatusWithOrm says the same thing outright: neither add method sets DisplayOrder, EmailSubject or EmailContent. The entity has places for the wording, and the method that creates user-defined statuses never fills them.

This matters because the row is committed at once. The comment above the save says SaveChanges stores the new row together with anything else pending on the context, so a caller who wants the email wording needs a second round: find the row, set two properties, save again. In between, a status may be stored that is meant to email people and has no text. What the mailing code does with such a row still has to be checked, but giving the wording at creation avoids the question for callers who have it ready.

I want the two texts to go in before that single save, so they have to reach the method as arguments. One way is to put optional parameters on the existing method. They would have to come after the context, which is the last parameter today, and they would change the signature that already compiled assemblies bind to. This is a database layer helper that other projects use, so I prefer a second overload with emailSubject and emailContent placed just before the context. The present eight-argument form stays and forwards to it with null for both. With eight arguments against ten, the compiler cannot confuse the two.

The overload takes over the existing body, so there is still one place where a custom status is built. The only new work there is assigning the two texts. I do that only when the argument is not null, rather than assigning unconditionally. The short form passes null, and skipping the assignment leaves whatever value the entity starts with, which is precisely what happens today. It also lets a caller give a subject without content, or the reverse, and have only that one property set.

Take a call the tests already make: a status named "Proof" with showUser true, "Proof sent" as the end user display, and emailUser, allowDelete and showPrintStation all true. Under the present lines EmailSubject and EmailContent are never touched. Under the new lines the same call forwards null and null, both conditions are false, and the two properties are again left alone. If the caller adds "Proof ready" and "Please check your proof." before the context, both conditions hold and the row is saved with those two strings.

I considered refusing texts when emailUser is false, or requiring them when it is true. The second would break the "Proof" call above, which is legitimate today. The first would stop someone from preparing the wording before switching the emails on. So the texts are stored independently of the flag, and the parameter documentation says that null leaves each one unset. An empty string is not null, so it is stored as given; that seems right for a caller who passes it deliberately.

Two comments would otherwise become misleading. The one in AddSystemStatusWithOrm claims that neither method sets the email fields, which stops being true for custom statuses; it should say that the email texts, like ShowUser and EndUserDisplay, are left out for system statuses, while DisplayOrder is set by neither. The overview at the top of the file should mention the longer form as well. The system method's behaviour does not change, because built-in statuses are a separate matter from what a user defines.

A test should add a custom status with both texts, read it back and compare EmailSubject and EmailContent exactly. A second case should pass only a subject and check that the content keeps the value a fresh entity has. A third should use the eight-argument form and check that both properties keep their initial values, since that is the promise to existing callers. It is also worth asserting that each call adds a single row, so that the forwarding can never quietly turn into two inserts.

@@ -2,7 +2,8 @@
  * Reads and creates OrderDetailStatus rows, the statuses an order detail can take within a portal.
  * A portal's built-in statuses are seeded by AddAllSystemStatusesToPortal, which calls
  * AddSystemStatusWithOrm once for each of nine statuses, each with exactly one role flag set and
- * SystemStatus true; AddCustomStatusWithOrm adds user-defined ones. The read methods filter on
+ * SystemStatus true; AddCustomStatusWithOrm adds user-defined ones, and its longer overload can
+ * also store their email subject and content. The read methods filter on
  * PortalId, the soft-delete flag StatusDeleted and the role flags, and GetDeleteStatusId finds a
  * portal's status by its Deleted flag. Each add method calls SaveChanges itself, so every new row
  * is committed as soon as it is added.
@@ -108,6 +109,25 @@
         public static void AddCustomStatusWithOrm(string statusName, Guid portalId, bool showUser, string endUserDisplay, bool emailUser,
             bool allowDelete, bool showPrintStation, SkylineEntities context)
         {
+            AddCustomStatusWithOrm(statusName, portalId, showUser, endUserDisplay, emailUser, allowDelete, showPrintStation, null, null, context);
+        }
+
+        /// <summary>
+        /// Adds the custom status with orm, together with the text of its email.
+        /// </summary>
+        /// <param name="statusName">Name of the status</param>
+        /// <param name="portalId">portal id</param>
+        /// <param name="showUser">Show User</param>
+        /// <param name="endUserDisplay">Show User Where</param>
+        /// <param name="emailUser">Email User</param>
+        /// <param name="allowDelete">Allow Delete</param>
+        /// <param name="showPrintStation">Show Print Station</param>
+        /// <param name="emailSubject">Subject of the email, or null to leave it unset</param>
+        /// <param name="emailContent">Content of the email, or null to leave it unset</param>
+        /// <param name="context">orm context</param>
+        public static void AddCustomStatusWithOrm(string statusName, Guid portalId, bool showUser, string endUserDisplay, bool emailUser,
+            bool allowDelete, bool showPrintStation, string emailSubject, string emailContent, SkylineEntities context)
+        {
             // Gives the row a new id, as AddSystemStatusWithOrm does. SystemStatus is left unset,
             // which keeps custom statuses out of GetSystemStatusesWithOrm.
             OrderDetailStatus newStatus = new OrderDetailStatus();
@@ -120,6 +140,18 @@
             newStatus.EmailUser = emailUser;
             newStatus.AllowDelete = allowDelete;
             newStatus.ShowPrintStation = showPrintStation;
+
+            // The texts are stored whatever emailUser says; a null one is skipped, so the entity
+            // keeps its initial value.
+            if (emailSubject != null)
+            {
+                newStatus.EmailSubject = emailSubject;
+            }
+
+            if (emailContent != null)
+            {
+                newStatus.EmailContent = emailContent;
+            }
 
             // SaveChanges commits this row at once, along with any other pending changes already
             // tracked by the same context. Role flags such as InitialStatus or Deleted are not set
@@ -310,8 +342,8 @@
                                                   bool initialStatus, bool awaitingOriginals, bool queryOutstanding, bool inProduction,
                                                   bool printed, bool deleted, bool archived, bool complete, bool downloaded, SkylineEntities context)
         {
-            // Unlike AddCustomStatusWithOrm, ShowUser and EndUserDisplay are not set here, and
-            // neither method sets DisplayOrder, EmailSubject or EmailContent.
+            // Unlike AddCustomStatusWithOrm, ShowUser and EndUserDisplay are not set here, nor can
+            // EmailSubject and EmailContent be given. Neither method sets DisplayOrder.
             OrderDetailStatus newStatus = new OrderDetailStatus();
             newStatus.OrderDetailStatusId = Guid.NewGuid();
             newStatus.PortalId = portalId;
